The background music can fade in when a track starts and fade out when it stops, but pausing always cuts the sound dead, and there is no way to bring the paused track back gradually. Please let callers pause the music over a given number of seconds, keeping its position, and resume it over a given number of seconds. If one is asked for while another fade is still running, the level should carry on from where it is, without a jump. Pausing and playing without a time must behave as they do today.

The only way to hold a track at its current position is Pause(), and all it does is call Pause on the AudioSource. At any audible level that is an instant cut. Stop takes a fade-out time, but it sets m_iFade to 2, and when that fade runs out Update calls Stop on the source, which gives up the playback position. So a caller has to choose between a soft ending that loses the position and a hard cut that keeps it. Coming back has the same gap: the parameterless Play() zeroes the fade fields, so it cannot ramp the level up.

The fade machinery already does most of what is needed. In Update, every mode other than 1 multiplies the volume by fRate, and the block under fRate <= 0.0f decides what happens at the end. A pausing fade is therefore a fade-out with a different last step. I give it its own value, 3, in m_iFade, and that end block pauses the source for 3 while still stopping it for 2. A separate flag beside mode 2 would also work, but every method that starts or clears a fade would then have to reset it. With a mode number, whichever call comes last simply replaces it.

For the interface I add overloads, Pause(float) and Play(float), since the class already pairs a timed Play with an untimed one. SoundManager calls Play(), Pause(), Stop and the two-argument Play, and each of those calls still binds to the same method. Making the manager offer the timed versions is a separate step. I leave the untimed Pause() as it is, because someone who wants an immediate cut should still get one.

The part that needs care is asking for a fade while another one is running. If Pause(float) just loaded the full time the way Stop does, a track a quarter of the way into its fade-in would leap to full level before falling. Instead I work out the current level between 0 and 1 and start the countdown at the matching point, keeping m_fTotalTime at the full duration. The fade then takes proportionally less time, with the same slope. This makes the field comment about m_fTotalTime holding the starting duration untrue, so I reword it.

Take a track at full level and a call to pause over 2 seconds. Today the only choice is Pause(), which goes from full to silence at once. With the new method the level is 1, so m_fTime starts at 2 out of 2. After one second the level is 0.5, and when the fraction reaches zero the source is paused. If Play(4) arrives at that halfway point, it keeps the volume at half and sets m_fTime to 4 * (1 - 0.5) = 2 against a total of 4. The fade-in branch then gives 1 - 0.5 = 0.5, so the level is continuous and reaches full in about two more seconds. Going the other way, a 2 second fade-in with 1.5 seconds left is at 0.25, and Pause(2) starts at 0.5 seconds remaining.

The level has to count as 0 whenever the source is not playing, even if no fade is active. Otherwise resuming after a hard Pause() would see a level of 1 and come back at full volume. Play(float) also sets the volume before starting the source, so no loud moment slips out before the next Update. When the track is already playing at full level, Play(float) has nothing left to ramp, and its fade ends on the next Update.

A zero duration has no ratio to divide, so the helper treats it as a fade that has already reached its end: 1 for a fade-in, 0 for either fade-out. Pause(0) therefore pauses on the next Update, much as Stop(0) stops there. Calling Pause(float) during a pending Stop turns the stop into a pause, which is consistent with the last request winning, and I think that is what a caller would expect.

A test should pin down that the playback position survives a timed pause followed by a timed resume, and that Stop still ends in a stopped source. It should also check that the volume does not jump when Pause(float) interrupts a fade-in or Play(float) interrupts a pausing fade. One more case is worth having: the untimed Play() during a pausing fade clears m_iFade, so the pause never lands.

@@ -12,12 +12,12 @@
     AudioSource m_Audio = null;
 
     /// <summary>
-    /// Remaining fade time in seconds, counting down to 0; m_fTotalTime holds the starting
-    /// duration.
+    /// Remaining fade time in seconds, counting down to 0; m_fTotalTime holds the duration of a
+    /// full fade. A fade that starts partway begins with m_fTime below m_fTotalTime.
     /// </summary>
     float       m_fTime = 0.0f;
     float       m_fTotalTime = 0.0f;
-    int         m_iFade = 0; // 0(なし)/1(FadeIn)/2(FadeOut)
+    int         m_iFade = 0; // 0(なし)/1(FadeIn)/2(FadeOut)/3(FadeOut後Pause)
     float       m_Volume;
     /// <summary>
     /// Volume copied from the AudioSource given to Play; it is multiplied by m_Volume to give the
@@ -51,6 +51,7 @@
                 fVolume *= (1.0f - fRate);
             }
             else {
+                // Both fade-outs, 2 (then stop) and 3 (then pause), fall with fRate.
                 fVolume *= fRate;
             }
 
@@ -64,6 +65,9 @@
             if(fRate <= 0.0f) {
                 if(this.m_iFade==2) {
                     this.m_Audio.Stop();
+                }
+                else if(this.m_iFade==3) {
+                    this.m_Audio.Pause();
                 }
                 this.m_iFade = 0;
             }
@@ -95,6 +99,21 @@
         this.m_fTotalTime = 0;
         this.m_iFade = 0;
     }
+    /// <summary>
+    /// Resumes the current track with a fade-in. A fade in progress is taken over at its present
+    /// level, so the fade-in is shortened accordingly.
+    /// </summary>
+    public void Play(float fFadeInTime)
+    {
+        float   fLevel = this.GetFadeLevel();
+        this.m_Audio.volume = this.m_orgVolume * this.m_Volume * fLevel;
+        if(this.m_Audio.isPlaying==false) {
+            this.m_Audio.Play();
+        }
+        this.m_fTime = fFadeInTime * (1.0f - fLevel);
+        this.m_fTotalTime = fFadeInTime;
+        this.m_iFade = 1;
+    }
 
     //	--------------------------------
     public void Stop(float fFadeOutTime)
@@ -109,6 +128,30 @@
     {
         this.m_Audio.Pause();
     }
+    /// <summary>
+    /// Fades out from the present level, then pauses and keeps the playback position.
+    /// </summary>
+    public void Pause(float fFadeOutTime)
+    {
+        this.m_fTime = fFadeOutTime * this.GetFadeLevel();
+        this.m_fTotalTime = fFadeOutTime;
+        this.m_iFade = 3;
+    }
+
+    //	--------------------------------
+    // Present fade level: 0 (silent) to 1 (full). A source that is not playing counts as silent.
+    float GetFadeLevel()
+    {
+        if(this.m_Audio.isPlaying==false) {
+            return 0.0f;
+        }
+        if(this.m_iFade==0) {
+            return 1.0f;
+        }
+        float   fRate = (this.m_fTotalTime>0) ?
+                        (this.m_fTime / this.m_fTotalTime) : 0;
+        return (this.m_iFade==1) ? (1.0f - fRate) : fRate;
+    }
 
     //	--------------------------------
     public void SetVolume(float volume)
